When several objects are selected, the image property always reads as not assigned, even if every one of them has an image. The "..." button then opens the editor empty, so the user cannot tell what is about to be overwritten.

The text box should describe the whole selection. It should say not assigned only when no object has an image, show the usual image label when all share one image, and otherwise show how many have one, as in 2/3. A shared image should open in the editor. Objects lacking the property should not count. Ordinary single selection should look as it does today.

The trouble starts in CheckValue. It returns at once unless Objs.Length is exactly 1, so for two or more selected objects nothing is read and defaultValue keeps its initial null. Initialize builds the text from defaultValue alone, and null means the NotAssigned label. The label therefore claims something about objects nobody has looked at.

The same null also reaches the editor. OnEditorClick passes defaultValue to PutImage, so with a multiple selection the editor starts without an image whatever the objects hold. The write side has no such limit: an accepted result goes through SetNewValue, which the header comment describes as writing defaultValue to every selected object. Reading one object but writing all of them is the gap I want to close.

The text box has to express three situations. No object has an image, all objects have the same image, or the selection is mixed. Today's test on defaultValue can only tell two apart, so I need a little more state: how many objects have the property, and how many of those hold an image. I keep them as ownerCount and assignedCount, next to defaultValue.

I don't need a separate flag for the mixed case. If assignedCount is above zero while defaultValue is null, images exist but no single one stands for the selection, and that is exactly what mixed means. The label can be derived in order: zero assigned gives NotAssigned, a non-null defaultValue gives the plain Image label, and anything else gives the Image label with the two counts. Numbers and a slash need no new localization key, which matters because I only want to rely on the two keys already used here.

For deciding that images are the same I use reference equality. Comparing pixels would be slow for large pictures, and it would run while the property grid is being built. After an accepted change every object is handed the same defaultValue instance, so the reference test probably recognises that selection next time, provided the property's getter and setter pass the instance through. If a getter returns a fresh copy on each read, the result is a count such as 3/3, which is still true, only less specific.

Two selected objects show the difference, the first holding an image and the second holding none. Under the present lines Objs.Length is 2, CheckValue returns early, and the text is the bracketed NotAssigned label. Under the new lines ownerCount becomes 2 and assignedCount becomes 1, the second reference differs from the first, defaultValue is null, and the text becomes the bracketed Image label with 1/2 inside the brackets.

Three objects sharing one image instance show the other half. Today they also read as NotAssigned and the editor opens empty. With the new reading both counts reach 3, no reference differs, and defaultValue holds that instance. The label is then the same plain Image label a single object gets, and the button hands the shared image to the editor.

For a mixed selection I considered starting the editor from the first image found. I decide against it, because the user would see one object's picture presented as if it belonged to all, and accepting without touching anything would copy it over the rest. Keeping defaultValue null there leaves the editor opening empty, as it does now. Accepting an empty editor probably still clears every selected object, also as now, but the count at least shows beforehand that there are images to lose. A short comment beside the PutImage call records why the value can be null.

A single selected object must keep its behaviour. The loop runs once, the first image becomes the candidate, nothing can differ from it, and defaultValue ends as the value read. With an image the counts are 1 and 1 and the plain Image label appears; without one assignedCount is 0 and the NotAssigned label appears. Both texts match what Initialize produces today, character for character.

Objects that lack the property need a decision, because GetProperty returns null for them. Now that more than one object is read, a mixed set of types becomes possible in this method. I skip such objects and leave them out of both counts, since they have no image slot that could be filled or empty. One consequence reaches single selection: today a lone object without the property fails on the null PropertyInfo in CheckValue, while afterwards it simply reads as not assigned. I consider that part of the same rule rather than a special case to preserve.

The counts must not go stale after an accepted edit. EditorWindow_Closed takes the result into defaultValue and refreshes the text before calling SetNewValue, and I keep that order. Since the same value is about to go to every object that has the property, assignedCount becomes ownerCount for a real image and 0 for null. A selection that read 1/2 then reads as the plain Image label once a picture is accepted, or as NotAssigned once it is cleared.

Running CheckValue again after the write would also refresh the counts, but I avoid it. It would have to come after SetNewValue, which changes the order of the label update, and it would replace defaultValue with whatever the objects return. If a setter copies the image, the freshly written selection would look mixed. Setting the count from what is being written is simpler and holds for any setter.

An empty selection falls out naturally. The loop does not run, both counts stay 0 and the label is NotAssigned, as today. If someone still opens the editor and accepts a picture, the label now stays NotAssigned because ownerCount is 0, where it currently switches to the Image label although there is no object to receive anything. StiImageDialogInfoKeyPropertyObject constructs this class with the grid and the object array, and that constructor keeps its signature, so nothing changes for it. The comments that speak of a single selected object become false, so the header and the summary on defaultValue need new wording.

Tests should pin the label for no images, one shared instance, a partial selection and distinct images on every object, checking that the last gives 2/2 for a pair and not the plain label. They should also cover an object without the property beside one that has an image, where the text must be the plain label because only one object counts. Finally, accepting a picture on a partial selection should turn the count into the plain label, and cancelling should leave the count as it was.

@@ -1,7 +1,9 @@
 /*
  * Edits an image-valued property through a read-only text box and a "..." button that opens the
- * image editor. At construction, CheckValue copies the current image from a single selected object
- * into defaultValue, and the text box shows either a "not assigned" label or an "image" label.
+ * image editor. At construction, CheckValue reads the property from every selected object. When
+ * they all hold the same image it is copied into defaultValue; otherwise defaultValue stays null.
+ * The text box shows a "not assigned" label, an "image" label, or, when the selected objects hold
+ * different images, the "image" label with the number of objects that have one.
  * Clicking the button wraps defaultValue in a temporary StiImage and launches the editor. When the
  * editor closes, EditorWindow_Closed is called. If the edit was accepted, it takes the edited
  * image back into defaultValue and calls SetNewValue, which writes defaultValue to every selected
@@ -31,10 +33,19 @@
         /// </summary>
         private StiTextBox textBox = null;
         /// <summary>
-        /// Holds the image being edited; it is filled from the selected object, replaced by an
-        /// accepted edit, and is the value SetNewValue writes.
+        /// Holds the image being edited; it is filled from the selected objects when they all hold
+        /// the same image, replaced by an accepted edit, and is the value SetNewValue writes.
         /// </summary>
         private System.Drawing.Image defaultValue = null;
+        /// <summary>
+        /// The number of selected objects that have the property.
+        /// </summary>
+        private int ownerCount = 0;
+        /// <summary>
+        /// The number of selected objects whose property holds an image. When it is above zero
+        /// while defaultValue is null, the selected objects hold different images.
+        /// </summary>
+        private int assignedCount = 0;
         /// <summary>
         /// The temporary image component passed to the image editor.
         /// </summary>
@@ -66,12 +77,50 @@
 
         private void CheckValue()
         {
-            // With zero or several selected objects, defaultValue stays null and the text box
-            // shows the not-assigned label.
-            if (Objs.Length != 1) return;
-
-            PropertyInfo pinfo = Objs[0].GetType().GetProperty(PropertyName);
-            defaultValue = pinfo.GetValue(Objs[0], null) as System.Drawing.Image;
+            System.Drawing.Image firstImage = null;
+            bool isShared = true;
+
+            ownerCount = 0;
+            assignedCount = 0;
+
+            foreach (object obj in Objs)
+            {
+                // Objects without the property are not counted, just as SetNewValue skips them.
+                PropertyInfo pinfo = obj.GetType().GetProperty(PropertyName);
+                if (pinfo == null) continue;
+
+                var image = pinfo.GetValue(obj, null) as System.Drawing.Image;
+
+                // Images are compared by reference; comparing their pixels would be too slow here.
+                if (ownerCount == 0)
+                    firstImage = image;
+                else if (!ReferenceEquals(firstImage, image))
+                    isShared = false;
+
+                ownerCount++;
+                if (image != null)
+                    assignedCount++;
+            }
+
+            defaultValue = isShared ? firstImage : null;
+        }
+
+        /// <summary>
+        /// Returns the bracketed label that describes the images of all selected objects.
+        /// </summary>
+        private string GetImageLabel()
+        {
+            if (assignedCount == 0)
+                return "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+
+            string imageText = StiLocalization.Get("PropertyMain", "Image");
+
+            // One image stands for the whole selection.
+            if (defaultValue != null)
+                return "[" + imageText + "]";
+
+            // The objects differ, so show how many of them have an image, for example 2/3.
+            return "[" + imageText + " " + assignedCount + "/" + ownerCount + "]";
         }
 
         private void Initialize()
@@ -93,8 +142,7 @@
                 AdditionalData = buttonSet,
                 VerticalAlignment = VerticalAlignment.Center,
                 IsReadOnly = true,
-                Text = defaultValue == null ? "[" + StiLocalization.Get("Report", "NotAssigned") + "]"
-                    : "[" + StiLocalization.Get("PropertyMain", "Image") + "]"
+                Text = GetImageLabel()
             };
             // Column 1 of the grid made by CreateGrid; the button reaches the layout through
             // AdditionalData.
@@ -114,6 +162,8 @@
             // This component exists only to carry the image into and out of the editor, attached
             // to the report's first page.
             var image = new StiImage { Page = Shell.DesignerControl.Report.Pages[0] };
+            // When the selected objects hold different images, defaultValue is null and the editor
+            // opens empty instead of presenting one object's image as if all of them had it.
             image.PutImage(defaultValue);
             editorImage = image;
 
@@ -130,8 +180,9 @@
             if (window.ResDialogResult)
             {
                 defaultValue = editorImage.TakeImage();
-                textBox.Text = defaultValue == null ? "[" + StiLocalization.Get("Report", "NotAssigned") + "]" :
-                    "[" + StiLocalization.Get("PropertyMain", "Image") + "]";
+                // SetNewValue below gives every object that has the property this same value.
+                assignedCount = defaultValue == null ? 0 : ownerCount;
+                textBox.Text = GetImageLabel();
                 // null is enough here because SetNewValue writes defaultValue regardless of its
                 // argument.
                 SetNewValue(null);
